Optional text that arrives empty from the cloud is handled as if it held a value. A record's data field promises null when absent or empty, yet an empty string comes back as an empty string. A photo with a blank author gets a tooltip ending in a stray separator, and a worker with a blank account looks as if he had one.

Blank titles, parcels, people, accounts, captions, links to a record, due and work times on records, photos, tasks, field work and workers should read as missing. Record type and date, and whatever we send, stay as they are.

The clearest fault is in `CloudRecord.Text`. Its summary says the result is null when the field is absent or empty, but the expression only returns null when `Data` is null, the key is missing, or the value is a JSON null or undefined. A JSON string goes straight through `GetString()`, so an empty string comes out as an empty string. The comment states the sensible contract and the code misses half of it, so the code is what I change.

Take a record whose `Data` holds `note` as `""` and `kg` as `12.5`. Under the present lines `Text("note")` gives `""` and `Text("kg")` gives `"12.5"`. A caller that writes `Text("note") ?? "-"` never reaches its fallback. Under the new lines `Text("note")` gives null, and `Text("kg")` still gives `"12.5"`, because a number goes through `GetRawText()` as before and is never empty.

The same gap exists one level up, in the typed properties. `Author`, `ZoneId`, `Caption` and the others are plain nullable auto-properties. The nullable type tells callers that null means nothing is there, but a reply containing `"author": ""` fills the property with an empty string. Whoever tests for null then believes there is an author.

One place in the program shows the effect. The history panel builds a photo's tooltip from `TakenAt`, and adds " · " and the author when `Author` is not null. With `takenAt` of `"2025-05-01"` and an empty `author`, the tooltip is now "2025-05-01 · ", with a separator and nothing behind it. Once the blank reads as null, the tooltip is simply "2025-05-01". Elsewhere the same panel guards a record's author with `string.IsNullOrEmpty`, so callers already disagree about which test is needed.

I could repair that tooltip in the panel, but every caller of every optional text would have to remember the same double test. These classes are where the cloud's answer takes its shape, so deciding once what a blank means belongs here. Callers that already use `IsNullOrEmpty` get the same answer for null as for an empty string, so nothing has to be changed in them for this to work.

For the typed properties there are two natural ways. One is a backing field with a setter that turns an empty string into null. That also catches values assigned by our own code, and so it could alter what we send: clearing a task's assignee with an empty string, if some caller does that, would go out as null. The other is a `JsonConverter<string>` attached to the properties concerned, which acts at the moment a reply is read. I take the second, since the fault lies in reading and the sending side should not move.

The converter is small. `Read` takes the string from the reader and returns null when it is empty. `Write` passes the value to `WriteStringValue`, which is what happens to a string without a converter. A JSON null never reaches `Read`, because the serializer handles null itself for a reference type unless the converter asks for it, so a field that is null today stays null. A wrong token, such as a number where text is expected, still fails in `GetString()` as it does with the built-in string handling.

This relies on the replies being read with System.Text.Json. The `Dictionary<string, JsonElement>` on the record points strongly that way, and the cloud client probably uses its ordinary reflection path, since it passes an anonymous object as a request body. I still want to confirm that in the client, because the attribute does nothing under another serializer. The converter can be internal: the serializer creates it through its public default constructor, and an attribute on a public property may refer to an internal type.

I do not want to register the converter globally for all strings. `Id` and `Url` are non-nullable and start as an empty string, and a global rule would put null into them when the server sends a blank, which contradicts their type. Marking properties one by one keeps the decision visible beside each field. The cost is longer lines, which I accept.

On the record I mark `ZoneId`, `Author` and `AuthorId`, but leave `Type` and `Date` alone. Those two describe the record itself instead of being optional extras, and one caller groups records by the first four characters of `Date`. A blank there is a faulty record, not an omitted detail, and I see no gain in changing how it looks. On photos I mark `RecordId`, `Caption`, `TakenAt` and `Author`, all of which a phone may plausibly leave out.

For tasks the fields are `Title`, `ZoneId`, `DueDate`, `AssigneeId` and `Assignee`. A blank due date should mean that none is set, and a blank assignee that the task is given to nobody. On field work they are `Title`, `Author`, `ZoneId`, `StartedAt` and `FinishedAt`. A blank `FinishedAt` matters most: tested for null, it makes running work look finished. `Status` keeps its text in both classes, since it is a state word and not a detail that may be left out.

For workers I mark `Team` and `UserId`. The class summary says a person may be with or without an account, so `UserId` is what tells the two apart, and an empty string puts a person in the wrong group for anyone testing null. I say so on the property, as I do on the assignee and the finish time, so that null has a stated meaning there. The heading comment also mentions stock moves, presence, lots and sensor readings. I leave those out, because a blank in a reading's text might take part in a stored key, and that needs its own check.

Only truly empty strings count as missing. A string of spaces stays as it is, since the summary of `Text` speaks of empty and promises a string as it is. One consequence remains on the sending side: if a task is fetched with a blank assignee and then sent back whole, the blank now goes out as null, because the object no longer holds the empty string. The server should treat both as nobody, but I want to check that wherever tasks or people are sent back.

A test should pin down both halves. For `Text`, an empty string, a JSON null and a missing key all give null, while `"abc"`, `" "` and `12.5` keep their text. For the typed fields, reading a photo with an empty `Author` gives null, reading one with a name gives that name, and a record with an empty `Date` still has an empty `Date`. Last, writing a task whose `AssigneeId` is set to an empty string in code should still produce an empty string, which fixes the promise that sending is untouched.

@@ -1,27 +1,49 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace WelroVia.Desktop.Cloud;
 
 // What a site holds on the cloud besides its project: records, photos, tasks, live work,
 // stock moves, people, presence, published lots and sensor readings.
 
+/// <summary>
+/// Reads an empty text from the cloud as null, so that a field left blank is the same as a field
+/// that is not there. Put on the optional texts; a text is written as it is.
+/// </summary>
+internal sealed class EmptyTextAsNull : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        string? text = reader.GetString();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
+
 /// <summary>One entry of a plant's or a parcel's history, or a phone record.</summary>
 public sealed class CloudRecord
 {
     public string Id { get; set; } = "";
     public int? PlantId { get; set; }
-    public string? ZoneId { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? ZoneId { get; set; }
     public string? Type { get; set; }
     public string? Date { get; set; }
-    public string? Author { get; set; }
-    public string? AuthorId { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? Author { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? AuthorId { get; set; }
     public bool Deleted { get; set; }
     public Dictionary<string, JsonElement>? Data { get; set; }
 
     /// <summary>A field of Data as text: a string as it is, a number as written; null when absent or empty.</summary>
-    public string? Text(string key) =>
-        Data == null || !Data.TryGetValue(key, out var v) || v.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined ? null
-        : v.ValueKind == JsonValueKind.String ? v.GetString() : v.GetRawText();
+    public string? Text(string key)
+    {
+        if (Data == null || !Data.TryGetValue(key, out var v) || v.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+            return null;
+
+        string? text = v.ValueKind == JsonValueKind.String ? v.GetString() : v.GetRawText();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
 }
 
 public sealed class CloudPhoto
@@ -30,24 +52,25 @@
     /// <summary>The path on the cloud server, fetched with PhotoBytesAsync.</summary>
     public string Url { get; set; } = "";
     public int? PlantId { get; set; }
-    public string? RecordId { get; set; }
-    public string? Caption { get; set; }
-    public string? TakenAt { get; set; }
-    public string? Author { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? RecordId { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? Caption { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? TakenAt { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? Author { get; set; }
 }
 
 public sealed class CloudTask
 {
     public string Id { get; set; } = "";
-    public string? Title { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? Title { get; set; }
     public string? Type { get; set; }
-    public string? ZoneId { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? ZoneId { get; set; }
     public List<int>? PlantIds { get; set; }
-    public string? DueDate { get; set; }
+    /// <summary>Null when no date is set.</summary>
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? DueDate { get; set; }
     public string? Status { get; set; }
-    /// <summary>The account the task is given to, and its name.</summary>
-    public string? AssigneeId { get; set; }
-    public string? Assignee { get; set; }
+    /// <summary>The account the task is given to, and its name; null when it is given to nobody.</summary>
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? AssigneeId { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? Assignee { get; set; }
     public bool Deleted { get; set; }
     public string? UpdatedAt { get; set; }
     public Dictionary<string, JsonElement>? Data { get; set; }
@@ -69,14 +92,15 @@
 {
     public string Id { get; set; } = "";
     public string? Type { get; set; }
-    public string? Title { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? Title { get; set; }
     /// <summary>"done" once finished.</summary>
     public string? Status { get; set; }
-    public string? Author { get; set; }
-    public string? ZoneId { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? Author { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? ZoneId { get; set; }
     public List<int>? PlantIds { get; set; }
-    public string? StartedAt { get; set; }
-    public string? FinishedAt { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? StartedAt { get; set; }
+    /// <summary>Null while no finish time is given.</summary>
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? FinishedAt { get; set; }
 }
 
 /// <summary>A change of stock recorded on a phone.</summary>
@@ -95,8 +119,9 @@
 {
     public string Id { get; set; } = "";
     public string? Name { get; set; }
-    public string? Team { get; set; }
-    public string? UserId { get; set; }
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? Team { get; set; }
+    /// <summary>The worker's account; null without one.</summary>
+    [JsonConverter(typeof(EmptyTextAsNull))] public string? UserId { get; set; }
     public bool Active { get; set; } = true;
     public string? UpdatedAt { get; set; }
 }
